Clicking the shipper or consignee label on the consolidated job form overwrites that party's address box at once. Anything typed there, such as a corrected address or an extra contact line, is lost without a word. Please have the form ask for confirmation before it replaces text that the user may have entered or changed. Answering no should leave the text and the focus alone. There should be no question when the box is blank, already holds the same details, or still holds what the previous click filled in, ignoring line-break style and surrounding blanks.

Both label handlers end the same way. ULShipper_Click assembles coagentInfo and assigns it to UTEShipperInfo.Text, and ULConsignee_Click does the same with UTEConsigneeInfo.Text. Neither assignment looks at what the box holds beforehand. As soon as a party is chosen and the label is clicked, the previous content is gone. The comment at the top of the shipper handler says as much: with a shipper chosen, the text is replaced as a whole.

That is fine for a blank box but poor for one somebody has worked on. These are text editors, so a user can probably adjust the block for one job, for instance by adding a warehouse contact under the fax number. A stray click on the label then throws that work away, and nothing tells the user it happened. The need is a question at the moment of replacement, asked only when there is something to lose.

Asking on every click with a non-blank box would be simplest, but it would irritate. A common sequence is probably to fill the box, notice the wrong shipper is selected, pick another and click again. The box then holds only generated text, and a question adds nothing. So I keep the text each label last put in its box, one field for the shipper and one for the consignee. If the box still matches that, replacing it is safe. The two values have to be separate, because filling one party says nothing about the other party's box.

I put the decision in one method, CanReplaceCoagentInfo, which takes the party's name, the current text, the last filled text and the new text. It returns true straight away for blank text, for text equal to the new block and for text equal to the last fill. Otherwise it returns whether the user answers Yes to Helper.MsgConfirm. Writing the test twice inside the handlers would invite the two to drift apart. I leave the assembly of the block in each handler as it is, because merging that is a different job.

The check sits after the block is assembled rather than at the start of the click. Only then can I tell that the new details equal the ones already in the box, which is what happens when a saved job is opened and the label is clicked for the same party with no data changed. The price is that the lookups happen even when the user then declines. They happen on every such click today, so nothing gets slower, and any exception from them still reaches the same catch block before a question appears.

Text comparison needs some care. The handlers join lines with a carriage return and line feed, while a block that has been saved and loaded again may come back with bare line feeds. A strict comparison would then treat identical details as an edit. NormalizeInfoText turns the pair into a single line feed and trims both ends, and it is used only for comparing. What goes into the box is still the untouched coagentInfo. Trimming also means that a box of spaces counts as blank and that a trailing newline alone does not raise the question.

For the remembered value I read the editor's Text back after the assignment instead of storing coagentInfo. If the editor limits or adjusts what it accepts, the stored value still equals what the user sees, and a later click does not mistake that adjustment for typing. The fields start out empty. For a job loaded with an older shipper's block, choosing a different shipper therefore raises the question once. I accept that, since the form has no way of knowing whether that loaded text was edited.

Take a shipper box whose last line is "FAX:555-0102", filled by a click, to which the user adds a line "ATTN: DOCK 3". Today a second click assigns the new block and the ATTN line disappears. With the check, the text matches neither the new block nor the last fill, so the question appears. No keeps all of it, and Yes gives the same result as today. If the user had added nothing and chosen another shipper, both versions replace the block silently.

Focus deserves a decision too. The shipper handler selects its info box after filling, and I keep that call together with the assignment, so a declined question moves nothing. The consignee handler makes no such call and gains none. The form is opened from several job lists, and because the new members are private and the handler signatures stay the same, those callers are unaffected.

Tests should pin down the silent cases for each box: blank, equal to the new block, equal apart from line endings, and unchanged since the last fill. They should also cover an edited box answered with No and with Yes, and check that filling the shipper leaves the consignee's remembered text alone. MsgConfirm probably opens a modal dialog, so it still has to be checked whether any automated test clicks these labels over edited text, as it would now wait for an answer.

@@ -8,7 +8,8 @@
  * table, and the resulting change notification comes back through omdb_MemoryDBChanged to rebind
  * combos. Grid handlers attach named value lists, set drop-down validation and defaults for new
  * rows, and colour rows by their state. Catch blocks report the exception with the operator ID and
- * then rethrow it.
+ * then rethrow it. Address filling asks for confirmation before it replaces text that the user may
+ * have typed or changed.
  */
 using System;
 using System.ComponentModel;
@@ -715,13 +716,48 @@
             }
         }
 
+        // The text that the last label click left in each info box. A box that still holds it has
+        // not been edited since.
+        private string filledShipperInfo = string.Empty;
+        private string filledConsigneeInfo = string.Empty;
+
+        /// <summary>
+        /// Decides whether a newly built address block may replace the text of an info box. The
+        /// user is asked only when the box holds text that could have been typed or changed by
+        /// hand.
+        /// </summary>
+        private bool CanReplaceCoagentInfo(string partyName, string currentInfo, string filledInfo, string newInfo)
+        {
+            string current = NormalizeInfoText(currentInfo);
+            // A blank box has nothing to lose.
+            if (current.Length == 0)
+            {
+                return true;
+            }
+            // Nothing is lost either when the details are the same, or when the box still holds
+            // what the previous click filled in.
+            if (current == NormalizeInfoText(newInfo) || current == NormalizeInfoText(filledInfo))
+            {
+                return true;
+            }
+            return DialogResult.Yes == Helper.MsgConfirm(partyName + "信息中已有内容，要用所选单位的资料替换吗？");
+        }
+
+        /// <summary>
+        /// For comparison only: line-break style and surrounding blanks do not count as a change.
+        /// </summary>
+        private static string NormalizeInfoText(string info)
+        {
+            return info.Replace("\r\n", "\n").Trim();
+        }
+
         //更新作业方地址信息
         private void ULShipper_Click(object sender, EventArgs e)
         {
             try
             {
                 // With no shipper chosen, the info box is left as it is. Otherwise its text is
-                // replaced as a whole.
+                // replaced as a whole, after a confirmation if it may have been edited by hand.
                 string coagentId = GHelper.GetDBString(UCSelectShipper.Value);
                 if(coagentId != ""){
                     // Only the first row of the lookup is read. An empty result throws, and the
@@ -737,10 +773,15 @@
                     coagentInfo += HelperCargoConsol.GetCoagentContactTel(this.id,coagentId, "JCT003");
                     coagentInfo += "\r\nFAX:";
                     coagentInfo += HelperCargoConsol.GetCoagentContactFax(this.id, coagentId, "JCT003");
-                    UTEShipperInfo.Text = coagentInfo;
-                    // Focus moves to the shipper info box after filling. The consignee handler
-                    // leaves focus where it is.
-                    UTEShipperInfo.Select();
+                    if (CanReplaceCoagentInfo("发货人", UTEShipperInfo.Text, filledShipperInfo, coagentInfo))
+                    {
+                        UTEShipperInfo.Text = coagentInfo;
+                        // Read back from the editor, so it equals what the user sees.
+                        filledShipperInfo = UTEShipperInfo.Text;
+                        // Focus moves to the shipper info box after filling. The consignee handler
+                        // leaves focus where it is.
+                        UTEShipperInfo.Select();
+                    }
                 }
 
             }
@@ -769,7 +810,11 @@
                     coagentInfo += HelperCargoConsol.GetCoagentContactTel(this.id,coagentId, "JCT004");
                     coagentInfo += "\r\nFAX:";
                     coagentInfo += HelperCargoConsol.GetCoagentContactFax(this.id, coagentId, "JCT004");
-                    UTEConsigneeInfo.Text = coagentInfo;
+                    if (CanReplaceCoagentInfo("收货人", UTEConsigneeInfo.Text, filledConsigneeInfo, coagentInfo))
+                    {
+                        UTEConsigneeInfo.Text = coagentInfo;
+                        filledConsigneeInfo = UTEConsigneeInfo.Text;
+                    }
                 }
             }
             catch (Exception ex)
